The splash window works out its size and position while it paints. On every repaint it resizes itself and calls the visibility-changed handler with a null argument. As a result, anything listening to VisibleChanged gets a spurious notification, with null event data, each time the window repaints, even though its visibility has not changed. The first time it is shown, it also appears at its default size and then jumps to its real size and position. The window should get its fitted size and centred position when it is shown, and painting should only draw.

Today OnPaint does three jobs. It measures the version line with the paint Graphics and sets this.Size to the measured text plus 110 by 70 pixels. It then calls this.OnVisibleChanged(null) so the form re-centres itself in its screen's working area. Only after that does it draw the scan lines, the text and the inset frame. OnVisibleChanged also runs on real visibility changes, and there it only centres the form using its current Bounds.

The cause of the trouble is that layout lives inside painting. OnVisibleChanged ends with base.OnVisibleChanged(e), and that raises the VisibleChanged event. So every paint raises VisibleChanged with a null EventArgs, whether or not visibility changed. The main form keeps this window as aboutWindow. Any handler it or anything else attaches to VisibleChanged would fire on every repaint and get null where it expects event data. Resizing a window from inside its own paint handler also probably invalidates it again. The first paint then draws into a clip region meant for the old size, and a second paint follows.

There is also a visible glitch. When the window is shown, OnVisibleChanged centres it at whatever size it has at that moment, which is the default form size before any paint has run. Take the default 300 by 300 form in a 1920 by 1040 working area at 0,0. It is placed at 810,370. Suppose the version line measures 190 by 20. The first paint then sets the size to 300 by 90 and re-centres to 810,475. The window lands in one place at one size and immediately moves and shrinks.

I want layout to happen when the window becomes visible and nowhere else. OnVisibleChanged already runs at exactly that moment, so when Visible is true it will first fit the form to the text and then centre it. When the window is hidden it only centres, as it does now, because that keeps the current behaviour for the hide path. Then it passes the real e on to the base, so VisibleChanged fires once per real change with real event data.

Measuring outside of paint needs a Graphics. The constructor already forces the handle to exist by reading this.Handle, so this.CreateGraphics() is safe in OnVisibleChanged. I will measure with the same "Courier New", 8 font that OnPaint uses, so the fitted size matches what gets drawn. The helper disposes the Graphics and the font in the same plain Dispose style the file already uses, rather than adding using blocks the file does not use elsewhere.

Two pieces of text and logic are then needed in two places: the version string and the centring arithmetic. So I move them into small private helpers. One returns the version line, so the measured text and the drawn text cannot drift apart. The string literals and the ProductVersion concatenation stay exactly as they are, and I only move them. The centring moves into its own method with its SetBounds call and explanatory comment unchanged, because the 7 by 7 size is still ignored by BoundsSpecified.Location. The fitting helper carries the existing comment about the 110 and 70 pixel margin.

I considered keeping the resize in OnPaint and only dropping the OnVisibleChanged(null) call, centring from OnResize instead. That would still resize during painting and still show the first-frame jump, because the first paint still comes after the window is already on screen. Another option was computing the size once in the constructor. But ProductVersion and the screen DPI are only reliable once the handle exists, and doing it per show costs one text measurement. So per show is the simpler and more robust choice.

OnPaint keeps measuring the string with e.Graphics, because it needs msf to centre the text inside DisplayRectangle. It simply stops assigning Size and stops calling OnVisibleChanged. The scan lines, the text position and the frame inset by 3 pixels are computed from DisplayRectangle exactly as before. A 90 px tall client area still gets 45 dark lines at y 0 up to 88, and the text is centred the same way. The header comment says that each paint resizes and recenters the form, and that becomes false, so I rewrite it to say this happens each time the window is shown.

Edge cases: OnLoad calls Hide, so the first Show goes through a visible-then-hidden sequence. The fitting only runs on the branch where Visible is true, and it is harmless if it runs and the form is then hidden again. Calling SetBounds or setting Size inside OnVisibleChanged does not itself change visibility, so there is no recursion. If the window moves to another monitor while hidden, the next show centres it on that monitor's working area, as before.

A test should pin down three things. Showing the form raises VisibleChanged exactly once, with a non-null argument. Forcing a repaint with Refresh raises no VisibleChanged at all. After Show, the form's size equals the measured text plus 110 by 70 and its location is centred. With the 190 by 20 example in a 1920 by 1040 area, that is 300 by 90 at 810,475 right after Show, before any paint has happened.

@@ -1,7 +1,7 @@
 /*
  * A dark, 80% opaque, topmost window that draws a framed version line. It hides itself on click,
- * mouse down, key press, loss of focus and during Load. Each paint resizes the form to fit the
- * text and recenters it in its screen's working area.
+ * mouse down, key press, loss of focus and during Load. Each time it is shown it resizes the form
+ * to fit the text and recenters it in its screen's working area; painting only draws.
  */
 using System;
 using System.Windows.Forms;
@@ -48,12 +48,35 @@
         this.Hide();
     }
 
-    protected override void OnVisibleChanged(System.EventArgs e)
+    /// <summary>Resizes the form so the version text fits with its margin.</summary>
+    private void FitToText()
+    {
+        Graphics nGraph = this.CreateGraphics();
+        Font nFont = new Font("Courier New", 8);
+        SizeF msf = nGraph.MeasureString(this.VersionText(), nFont);
+        nFont.Dispose();
+        nGraph.Dispose();
+        // The form is 110 px wider and 70 px taller than the measured text, leaving a margin
+        // around it.
+        this.Size = new Size((int)msf.Width + 110, (int)msf.Height + 70);
+    }
+
+    /// <summary>Centers the form in the working area of its screen.</summary>
+    private void CenterOnScreen()
     {
         Rectangle rw = Screen.GetWorkingArea(this);
         // Only the location is applied, so the 7 by 7 size is ignored; a 300 by 100 form in a 1920
         // by 1040 working area at 0,0 lands at 810,470.
         this.SetBounds(rw.X + (rw.Width - this.Bounds.Width) / 2, rw.Y + (rw.Height - this.Bounds.Height) / 2, 7, 7, BoundsSpecified.Location);
+    }
+
+    protected override void OnVisibleChanged(System.EventArgs e)
+    {
+        if (this.Visible)
+        {
+            this.FitToText();
+        }
+        this.CenterOnScreen();
         base.OnVisibleChanged(e);
     }
 
@@ -69,13 +92,8 @@
         Font nFont = new Font("Courier New", 8);
         SolidBrush nSolidBrush = new SolidBrush(Color.Yellow);
 
-        string version = "011 lines" + this.ProductVersion + " (unregistered)";
+        string version = this.VersionText();
         SizeF msf = nGraph.MeasureString(version, nFont);
-        // The form is 110 px wider and 70 px taller than the measured text, leaving a margin
-        // around it.
-        Size nSize = new Size((int)msf.Width + 110, (int)msf.Height + 70);
-        this.Size = nSize;
-        this.OnVisibleChanged(null);
 
         Rectangle rectangle = this.DisplayRectangle;
         Pen pn = new Pen(Color.FromArgb(50, 50, 50));
@@ -103,4 +121,10 @@
 
         base.OnPaint(e);
     }
+
+    /// <summary>Text drawn in the middle of the window.</summary>
+    private string VersionText()
+    {
+        return "011 lines" + this.ProductVersion + " (unregistered)";
+    }
 }
